The server selection dialog can only offer as many servers as it has slots. When game data lists more, the rest cannot be seen or chosen, and a player already on one of them sees no current server marked. Let the player page back and forth through the whole list. The dialog should open on the page with the current server, keep a pick while paging, and start each opening with nothing picked, so an earlier cancelled pick is forgotten. A short list, or a prefab without paging buttons, should look as it does today.

The dialog pairs slot `i` with entry `i` of the list from `GetSelectServerList()`. The loop that fills the slots runs up to `_serverInfo.Length`, and the only mismatch it handles is a list that is too short, where `i >= listServer.Count` leads to hiding the slot. A list that is too long gets no treatment at all. Entries past the last slot are never given a name or a button, so no tap can ever put their `domain` into `_strChangeServer`.

Take four slots and six servers, with the player connected to the entry at index 5. Under the present lines `i` goes from 0 to 3, the names of entries 0 to 3 appear, and the comparison of `ServerUrl` with each `domain` matches none of them. The player sees four enabled buttons and no sign of where they are. Entries 4 and 5 are simply out of reach.

One way out is to put more slots in the prefab, since `_serverInfo` is an array filled in the inspector. That only moves the limit, and the dialog has a fixed amount of room. Creating slots at runtime would need layout code that this class has none of. Paging fits what is here: the same slots are refilled from a different starting point, and the only new scene objects are two buttons of the `TileButtonHandler` type that the slots already use.

So I add an offset, `_firstServer`, holding the list index shown in slot 0. The filling loop then works with `_firstServer + i` wherever it used `i` to reach into the list, both in the bounds check and for the region name. The tap handler needs the same shift, otherwise a tap on the second page would record a server from the first. That would be the worst failure here, because the name on the button and the recorded domain would disagree.

Filling the slots now has to happen on opening and again on every page turn, while choosing the starting page belongs to opening alone. I therefore keep `Init` for the per-opening work and let the filling loop live in `ShowPage`, which `PageDelegate` also calls. On opening, `Init` looks for the first entry whose domain equals the current URL without regard to case and rounds its index down to a multiple of the slot count. If nothing matches, it stays on the first page.

For the example this gives `5 - 5 % 4`, which is 4. Slots 0 and 1 show entries 4 and 5, and the second of them is disabled as the current server. Slots 2 and 3 would need entries 6 and 7, fail the count check and are hidden. The previous button is enabled because 4 is greater than 0, and the next button is disabled because 4 plus 4 is not below 6. A tap on previous takes the offset to 0 and shows entries 0 to 3.

The mark has to survive paging as well. Today a tap disables the tapped button and enables the others, which is enough while slots never change their content. Once they are refilled, the filling code must know what was picked. I store the list index in `_pickedServer` and not just the domain, because two entries could in principle share a domain, and a tap today marks only the tapped button. With no pick the current server is marked as before; with a pick only that entry is, and only when its page is showing. The tapped page itself needs no refill, since the handler still sets its buttons directly.

The pick also needs a defined lifetime. The dialog object goes back on the UI stack after closing and is reused, and the field comment says the value stays empty only until a tap. A player who taps a server, cancels and reopens sees the current server marked while the old domain is still held, so confirming would probably switch to a server they did not choose this time. With pages that old pick could even sit on a page that is not showing. Clearing both pick fields in `Init` makes the display and the held value agree at each opening. It is a visible change, though a narrow one: confirming without a tap in that opening now does nothing.

Existing prefabs matter too. The two button fields are empty until someone assigns them in the inspector, so everything about paging goes through `HasPageButtons`, which wants both. That check also covers the starting page: jumping to the current server's page with no way to turn back would hide the first servers, which are reachable today. Without the buttons the offset stays 0 and the dialog shows the same entries as now. The `Dialog_ServerList` prefab therefore still needs the buttons placed and wired before players gain anything.

When the buttons exist but the list fits into the slots, they are hidden, so a short list gains no clutter. At either end the useless button is disabled with the same `UIUtility.SetButtonEnabled` used for slots. `PageDelegate` still checks the new offset against zero and the list count, because I would rather not depend on a disabled button never delivering a tap. The rounding divides by the slot count, so paging presumes at least one slot, which any usable dialog has.

Nothing changes for the caller. The settings dialog opens this one through the static `ShowSelectServer()` with no arguments, and that call needs no new information: the list and the current URL still come from game data. The value handed on for the actual switch is still a plain domain in `_strChangeServer`, so the confirm path has no reason to know about pages.

A test should pin the four-slot, six-server case: opening on entry 5 shows two slots, going back shows four, and a tap on slot 1 of the second page records the domain of entry 5. It should also pick entry 2, page forward and back, and find only that button disabled. Two more cases are worth holding: reopening after a cancelled pick and confirming must leave the URL alone, and missing page buttons must leave entries 0 to 3 showing whatever the current server is.

@@ -3,7 +3,8 @@
  * server URL and restarts at the logo scene. ShowSelectServer reuses the object tagged
  * "UISTACK_SELECET_SERVER" or instantiates the prefab, wraps it in a classic dialog and calls
  * show(true), which runs Init. Taps go to InputDelegate, which records the chosen domain in
- * _strChangeServer. On close the dialog callback applies the change only for the yes result, then
+ * _strChangeServer. A list longer than the slots is shown in pages, turned by PageDelegate.
+ * On close the dialog callback applies the change only for the yes result, then
  * puts the object back on the UI stack under the same tag so the next call can reuse it.
  */
 using UnityEngine;
@@ -21,15 +22,29 @@
     };
 
     public ServerInfo[] _serverInfo;
+    /// <summary>
+    /// Optional buttons that turn the pages. Unless both are assigned in the prefab, only the
+    /// first page of servers is shown.
+    /// </summary>
+    public TileButtonHandler _buttonPrevPage;
+    public TileButtonHandler _buttonNextPage;
    
     /// <summary>
-    /// Domain picked by the last tap; it stays empty until a tap, and an empty value makes
+    /// Domain picked by the last tap; Init clears it on every opening, and an empty value makes
     /// ChangeSever do nothing.
     /// </summary>
     private string _strChangeServer = string.Empty;
     /// <summary>
-    /// Slot i is paired with server list entry i. The tapped button is disabled to mark the
-    /// selection and all other buttons are re-enabled.
+    /// Server list index of the last tap, or -1 while nothing is picked.
+    /// </summary>
+    private int _pickedServer = -1;
+    /// <summary>
+    /// Server list index shown in slot 0 of the current page.
+    /// </summary>
+    private int _firstServer = 0;
+    /// <summary>
+    /// Slot i is paired with server list entry _firstServer + i. The tapped button is disabled to
+    /// mark the selection and all other buttons are re-enabled.
     /// </summary>
     void InputDelegate(ref POINTER_INFO ptr)
     {
@@ -42,7 +57,8 @@
             {
                 if (ptr.targetObj.gameObject == _serverInfo[i]._button.gameObject)
                 {
-                    _strChangeServer = listServer[i].domain;
+                    _pickedServer = _firstServer + i;
+                    _strChangeServer = listServer[_pickedServer].domain;
                     UIUtility.SetButtonEnabled(_serverInfo[i]._button, false);
                 }
                 else
@@ -54,17 +70,87 @@
     }
 
     /// <summary>
-    /// Slots beyond the server count are hidden. The button for the current server is disabled,
-    /// comparing URLs without regard to case.
+    /// Turns one page back or forward; a tap that would leave the list is ignored.
+    /// </summary>
+    void PageDelegate(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            bool bNext = ptr.targetObj.gameObject == _buttonNextPage.gameObject;
+            int first = bNext ? _firstServer + _serverInfo.Length : _firstServer - _serverInfo.Length;
+
+            if (first >= 0 && first < PridaRix.JDGameData.GetSelectServerList().Count)
+            {
+                _firstServer = first;
+                ShowPage();
+            }
+        }
+    }
+
+    bool HasPageButtons()
+    {
+        return _buttonPrevPage != null && _buttonNextPage != null;
+    }
+
+    /// <summary>
+    /// Compares URLs without regard to case.
+    /// </summary>
+    bool IsCurrentServer(string domain)
+    {
+        return PridaRix.JDGameData.ServerUrl.ToLower() == domain.ToLower();
+    }
+
+    /// <summary>
+    /// Every opening starts with nothing picked, on the page that holds the current server.
     /// </summary>
     void Init()
+    {
+        _strChangeServer = string.Empty;
+        _pickedServer = -1;
+        _firstServer = 0;
+
+        // Without page buttons the player could not get back to the first servers.
+        if (HasPageButtons())
+        {
+            int current = PridaRix.JDGameData.GetSelectServerList().FindIndex(s => IsCurrentServer(s.domain));
+            if (current >= 0)
+            {
+                _firstServer = current - current % _serverInfo.Length;
+            }
+        }
+
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Slots beyond the server count are hidden. The button for the picked server is disabled, or
+    /// the one for the current server while nothing is picked.
+    /// </summary>
+    void ShowPage()
     {
         List<obritia.Login.LoginAns.SelectServer> listServer =
                      PridaRix.JDGameData.GetSelectServerList();
 
+        if (HasPageButtons())
+        {
+            bool bPaged = listServer.Count > _serverInfo.Length;
+
+            _buttonPrevPage.gameObject.SetActive(bPaged);
+            _buttonNextPage.gameObject.SetActive(bPaged);
+            if (bPaged)
+            {
+                _buttonPrevPage.SetInputDelegate(PageDelegate);
+                _buttonNextPage.SetInputDelegate(PageDelegate);
+                UIUtility.SetButtonEnabled(_buttonPrevPage, _firstServer > 0);
+                UIUtility.SetButtonEnabled(_buttonNextPage, _firstServer + _serverInfo.Length < listServer.Count);
+            }
+        }
+
         for (int i = 0; i < _serverInfo.Length; i++)
         {
-            if (i >= listServer.Count)
+            int server = _firstServer + i;
+
+            if (server >= listServer.Count)
             {
                 _serverInfo[i]._root.SetActive(false);
             }
@@ -72,8 +158,8 @@
             {
                 _serverInfo[i]._root.SetActive(true);
                 _serverInfo[i]._button.SetInputDelegate(InputDelegate);
-                _serverInfo[i]._textServerName.Text = TorchStringTable.Instance.GetString(listServer[i].region);
-                if (PridaRix.JDGameData.ServerUrl.ToLower() == listServer[i].domain.ToLower())
+                _serverInfo[i]._textServerName.Text = TorchStringTable.Instance.GetString(listServer[server].region);
+                if (_pickedServer < 0 ? IsCurrentServer(listServer[server].domain) : server == _pickedServer)
                 {
                     UIUtility.SetButtonEnabled(_serverInfo[i]._button, false);
                 }
